The Cook_Location row layout is written out by hand several times: in the column definitions, in the values for the data table, in the insert column list, and in the SQL values text. Only a comment keeps them in the same order, so a column misplaced in one of them silently stores readings under the wrong heading. Describe the layout once and have the table row, column list and SQL text all follow it. The generated output must stay the same, except that numbers in the SQL text must never depend on the server's regional settings, including a negative DevApId.

The thirteen columns of Cook_Location are spelled out independently in `Columns_`, in the argument list of `AddToTable`, in the string inside `AppendInsertStatement`, and in the `args` array of `FormatValues`. `ValFormat` adds a fifth dependency, because its placeholders have to match the number of arguments and decide which of them are quoted. The only thing tying these together is the comment on `Columns_`, and that comment does not even mention `FormatValues`.

The risk is real because many neighbouring columns share a type. SNR, RSRQ, DropCnt and FreqBandId are all bytes. If somebody exchanges SNR and RSRQ in one list and not in the others, everything still compiles, the `DataTable` accepts the row, and the generated SQL is valid. The result is signal data stored under the wrong column, with no exception to point at the mistake.

There is a second weakness in `FormatValues`. It assigns `Culture.NumberFormat.NumberDecimalSeparator` on every call, which means formatting one row writes to a static object shared by all rows. The value written is always a dot, so the repeated write does no damage to the output, but a formatting method has no reason to modify shared state.

That culture also covers less than it appears to. Latitude and longitude are converted with `Culture`, but the smaller numbers are wrapped in `SqlByte`, `SqlInt32` and `SqlInt16`. Those structs are not `IFormattable`, so `string.Format` falls back to their parameterless `ToString`, which uses the current culture of the thread. For bytes this is harmless, since they have no sign. `WifiHashKey` is a `short`, however, and it can be negative.

I want one ordered list in which each entry holds the column name, its CLR type and a function that yields the value for a given reading and message id. I call it `Layout`. `Columns_`, the table row, the insert column list and the values text can then all be produced by walking that list. Moving an entry moves it everywhere, and a new column cannot be added to one output and forgotten in another.

A smaller alternative is to keep `Columns_` as it is and add a method returning the values as an array, shared by `AddToTable` and `FormatValues`. That removes some duplication but still leaves two lists whose order has to agree, which is the same problem with fewer copies. Putting the name and the value accessor in one entry is what actually removes the ordering rule.

A tuple array is enough for this. The entries are private, they are only read inside this class, and a separate named type would add ceremony without adding any checks. The accessors take the `Location` as a parameter, so the list can be static and is built once for the class rather than once per reading.

Static field initializers run in textual order, so `Layout` has to stand above `Columns_`, which is computed from it. In the opposite order, `Array.ConvertAll` would receive null and the type initializer would fail. I state that dependency in the comment. `Columns` still returns the same static array with the same `DataColumn` instances on each access, so code that relies on that sharing sees no difference.

Missing values need one representation that serves both outputs. Today `AddToTable` passes a null for an absent `Latitude`, and `DataRowCollection.Add` fills such a cell with the column's default, which is `DBNull.Value` for columns constructed as they are here. I use `DBNull.Value` directly through a small helper, `OrDbNull`. The stored cell is the same, and the text formatter gets an unambiguous case to match on.

The quoting rule moves from `ValFormat` into `ToSqlLiteral`, which chooses by the runtime type of the value. A `Guid` and a `DateTime` are quoted, the latter with the same "o" format as now. `DBNull` becomes the text of `SqlDouble.Null`, which the present code already uses for a missing position and which matches what the other Sql types print for null. Any other formattable value is written bare with `CultureInfo.InvariantCulture`. A type with no rule throws an `ArgumentException`, which is better than letting unquoted text into a statement.

Take a reading with latitude 47.5, no longitude, and a `WifiHashKey` of -1234. Under the present lines, on a thread with an English culture, the position is written as `47.5,Null` and the hash key as `-1234`. The new lines give exactly the same text. In the table row, the latitude cell holds 47.5 and the longitude cell is `DBNull` both before and after.

Now take the same reading on a thread whose culture uses the Unicode minus sign U+2212, as Swedish does with ICU data. The present lines still write `47.5`, but the hash key comes out with that character in front of 1234, and SQL does not read it as a minus sign. The new lines write an ordinary hyphen-minus, giving `-1234`. The only other place where the invariant culture can differ from the present one is an infinite coordinate, which may be spelled differently, but neither spelling is a valid numeric literal, so I do not treat it specially.

The public surface does not change. `AppendInsertStatement` must still produce the same statement, with commas and no spaces between the column names, and `AppendValue` keeps delegating to `FormatValues`. `CookedDataMcMsg` obtains its readings through `Location.Deserialize` or `Location.DeserializeLegacy`, depending on the agent version, and how a reading is parsed has no part in this work. Each row still needs an array of boxed values, as `args` does today, so I expect the cost to be similar, although I have not measured it.

A test should pin the complete insert statement and the complete values text for one fully populated reading, using a different number in every byte column so that an exchange of two columns shows up. A second case should use a reading without position, cellular or Wi-Fi data and check both the `Null` texts and the `DBNull` cells. A third should format a negative hash key with the current culture set to one with a different minus sign. It is also worth checking that `Columns` and the row agree in length and order.

@@ -164,42 +164,33 @@
   public DataColumn[] Columns => Columns_;
 
   /// <summary>
-  /// Column order must match the argument order in AddToTable and the column list in
-  /// AppendInsertStatement.
-  /// </summary>
+  /// The Cook_Location columns in order, each with the value it takes from a reading. The table
+  /// row, the insert column list and the SQL values text are all produced from this list. It must
+  /// stay above Columns_, because static fields are initialized in textual order.
+  /// </summary>
+  private static readonly (string Name, Type Type, Func<Location, Guid, object> Value)[] Layout =
+    [
+      ("MessageId", typeof(Guid), (_, messageId) => messageId),
+      ("LastReadingTime", typeof(DateTime), (data, _) => TimeConverter.UnixTimeStampToDateTime(data.ReadingTime)),
+      ("Latitude", typeof(double), (data, _) => OrDbNull(data.Latitude)),
+      ("Longitude", typeof(double), (data, _) => OrDbNull(data.Longitude)),
+      ("NetworkTypeId", typeof(byte), (data, _) => OrDbNull(data.NetworkTypeId)),
+      ("SignalStrength", typeof(byte), (data, _) => OrDbNull(data.CellularSignalStrength)),
+      ("IsRoaming", typeof(int), (data, _) => OrDbNull(data.IsRoaming)),
+      ("SNR", typeof(byte), (data, _) => OrDbNull(data.Snr)),
+      ("RSRQ", typeof(byte), (data, _) => OrDbNull(data.Rsrq)),
+      ("DropCnt", typeof(byte), (data, _) => OrDbNull(data.DropCnt)),
+      ("FreqBandId", typeof(byte), (data, _) => OrDbNull(data.FreqBandId)),
+      ("DevApId", typeof(short), (data, _) => OrDbNull(data.WifiHashKey)),
+      ("WiFiSignalStrength", typeof(byte), (data, _) => OrDbNull(data.WifiStrength)),
+    ];
+
   private static readonly DataColumn[] Columns_ =
-    [
-      new DataColumn("MessageId", typeof(Guid)),
-      new DataColumn("LastReadingTime", typeof(DateTime)),
-      new DataColumn("Latitude", typeof(double)),
-      new DataColumn("Longitude", typeof(double)),
-      new DataColumn("NetworkTypeId", typeof(byte)),
-      new DataColumn("SignalStrength", typeof(byte)),
-      new DataColumn("IsRoaming", typeof(int)),
-      new DataColumn("SNR", typeof(byte)),
-      new DataColumn("RSRQ", typeof(byte)),
-      new DataColumn("DropCnt", typeof(byte)),
-      new DataColumn("FreqBandId", typeof(byte)),
-      new DataColumn("DevApId", typeof(short)),
-      new DataColumn("WiFiSignalStrength", typeof(byte)),
-    ];
+    Array.ConvertAll(Layout, column => new DataColumn(column.Name, column.Type));
 
   public void AddToTable(DataTable table, Guid messageId)
   {
-    table.Rows.Add(messageId,
-      TimeConverter.UnixTimeStampToDateTime(this.ReadingTime),
-      this.Latitude,
-      this.Longitude,
-      this.NetworkTypeId,
-      this.CellularSignalStrength,
-      this.IsRoaming,
-      this.Snr,
-      this.Rsrq,
-      this.DropCnt,
-      this.FreqBandId,
-      this.WifiHashKey,
-      this.WifiStrength
-      );
+    table.Rows.Add(Array.ConvertAll(Layout, column => column.Value(this, messageId)));
   }
 
   /// <summary>
@@ -210,53 +201,35 @@
 
   public void AppendInsertStatement(StringBuilder sb)
   {
-    sb.Append("insert into Cook_Location (MessageId,LastReadingTime,Latitude,Longitude,NetworkTypeId,"
-      + "SignalStrength,IsRoaming,SNR,RSRQ,DropCnt,FreqBandId,DevApId,WiFiSignalStrength)");
+    sb.Append("insert into Cook_Location (")
+      .Append(string.Join(",", Array.ConvertAll(Layout, column => column.Name)))
+      .Append(')');
   }
 
   public void AppendValue(StringBuilder sb, Guid messageId) => sb.Append(this.FormatValues(messageId));
 
   public string FormatValues(Guid messageId)
   {
-    // Forces a dot decimal separator so latitude and longitude render as valid SQL numbers.
-    Culture.NumberFormat.NumberDecimalSeparator = ".";
-    // A null position renders as the text of SqlDouble.Null and is emitted unquoted.
-    string latitude = SqlDouble.Null.ToString();
-    string longitude = SqlDouble.Null.ToString();
-    if (this.Latitude != null)
-    {
-      latitude = ((double)this.Latitude).ToString(Culture);
-    }
-
-    if (this.Longitude != null)
-    {
-      longitude = ((double)this.Longitude).ToString(Culture);
-    }
-
-    var ci = Culture;
-    var fmt = ValFormat;
-    var args = new object[]
-    {
-      messageId,
-      TimeConverter.UnixTimeStampToDateTime(this.ReadingTime).ToString("o", CultureInfo.InvariantCulture),
-      latitude,
-      longitude,
-      this.NetworkTypeId != null ? (SqlByte)this.NetworkTypeId : SqlByte.Null,
-      this.CellularSignalStrength != null ? (SqlByte)this.CellularSignalStrength : SqlByte.Null,
-      this.IsRoaming != null ? (SqlInt32)this.IsRoaming : SqlInt32.Null,
-      this.Snr != null ? (SqlByte)this.Snr : SqlByte.Null,
-      this.Rsrq != null ? (SqlByte)this.Rsrq : SqlByte.Null,
-      this.DropCnt != null ? (SqlByte)this.DropCnt : SqlByte.Null,
-      this.FreqBandId != null ? (SqlByte)this.FreqBandId : SqlByte.Null,
-      this.WifiHashKey != null ? (SqlInt16)this.WifiHashKey : SqlInt16.Null,
-      this.WifiStrength != null ? (SqlByte)this.WifiStrength : SqlByte.Null,
-    };
-
-    // Only the message id and timestamp are quoted in the format; every other value is inserted as
-    // a bare number or null literal.
-    return string.Format(ci, fmt, args);
-  }
-
-  private static readonly CultureInfo Culture = new("en-US");
-  private static string ValFormat = "'{0}','{1}',{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}";
+    return string.Join(",", Array.ConvertAll(Layout, column => ToSqlLiteral(column.Value(this, messageId))));
+  }
+
+  /// <summary>
+  /// Renders one value as SQL text. Only the message id and timestamp are quoted; every other value
+  /// is a bare number or null literal. The invariant culture keeps the decimal point and the minus
+  /// sign independent of the server's regional settings.
+  /// </summary>
+  private static string ToSqlLiteral(object value) => value switch
+  {
+    DBNull => SqlDouble.Null.ToString(),
+    Guid id => $"'{id}'",
+    DateTime time => "'" + time.ToString("o", CultureInfo.InvariantCulture) + "'",
+    IFormattable number => number.ToString(null, CultureInfo.InvariantCulture),
+    _ => throw new ArgumentException($"No SQL literal for type {value.GetType()}.", nameof(value)),
+  };
+
+  /// <summary>
+  /// Boxes a reading's value, with DBNull standing for a value the device did not send.
+  /// </summary>
+  private static object OrDbNull<T>(T? value)
+    where T : struct => value.HasValue ? value.Value : DBNull.Value;
 }
